An echo sub-board slot tells the operator about its two ports only through a mapping colour and an indicator image. Nothing on the slot says which port IDs it covers, which mapping number a colour stands for, or what the indicator means.

Hovering over the slot should show a short plain-text description with one line per port: port ID, mapping number or "not mapped", and valid or not valid. It must agree with the colours and indicators and stay current as they change. A slot with no start port assigned shows no description. Existing callers must keep working unchanged.

The slot's view model receives meaningful numbers and flags, then throws them away. ChangeMapID takes a mapped ID, turns it into targetColor and assigns that colour to MappedOneColorPath or MappedTwoColorPath. ChangeValid does the same with a boolean, keeping only indicatePath. Once either call returns, the model knows what the slot looks like but no longer knows what it means.

The start port is a different case. StartPortID is kept, but as a plain public field that the double-click handlers read, as its comment says. A field cannot announce that it has changed, so nothing on the slot can follow it. The port number therefore reaches the operator only by way of a dialog, if at all.

What I want is text that appears on hover and names both ports. A tooltip suits this because it takes no room in the slot and leaves the existing click behaviour alone. I also want it to come from the same calls that already drive the colours, so that no caller has to learn anything new.

The first decision is where the text lives. The view model already holds the slot's display state as notifying properties, so a PortSummary string belongs beside them. The control then binds its own ToolTip to it, right after DataContext is set in the constructor. I could assign ToolTip directly from each forwarding method in the control, but that would spread the wording over several methods and bypass the model that exists for this purpose.

I bind the tooltip on the whole control rather than on each port item. The constructor can do that with what it certainly has, since ToolTipProperty is inherited from the framework. Separate tooltips would depend on the element names in the markup, which I would have to confirm first. One tooltip with two lines gives the same information and also works when the pointer is between the items.

The model now has to remember what it used to discard. I add a map ID and a validity flag for each port, starting as not mapped and valid. That should match the initial colours and indicators, and it is worth checking against the defaults of the path properties when testing.

The mapping number needs some care. The switch in ChangeMapID sends anything it does not recognise to MappedNoneColor, and its comment gives 0, 5 and negative values as examples. If the summary printed the raw argument, a slot could show the no-mapping colour while its tooltip said mapping 5. So I start shownMapID from the argument and reset it to UnmappedID in the same default branch that picks the neutral colour. One switch then decides both, and a colour added later brings its number with it. A separate range check in the text code would be a second copy of that rule.

StartPortID has to become a property so that assigning it refreshes the text. The name, type and initial value of -1 stay, and reads return whatever was last assigned. The other echo control assigns StartPortID on this same model and reads it back for its dialogs; both are ordinary property uses and compile as they are. The setter also raises OnPropertyChanged with its own name, in line with the other setters. Anything that passed the field by ref would break, which I consider unlikely, and a separately built assembly using the model would need rebuilding.

Take a slot with start port 8 that receives ChangeMapID(1, 3) and then ChangeValid(1, false). Under the present lines MappedTwoColorPath becomes MappedThreeColor and MappedTwoValidPath becomes UnValidPath, and that is all the operator gets. Under the new lines those two assignments still happen, and PortSummary reads "Port ID 8: not mapped, valid" on the first line and "Port ID 9: mapping 3, not valid" on the second.

Now take ChangeMapID(0, 5) on the same slot. Today the first port gets MappedNoneColor. With the new lines it gets that same colour, shownMapID falls back to UnmappedID, and the first line says "not mapped". The text agrees with what is on the screen, even though the caller passed a 5.

Before a start port is assigned the ID is -1, and a summary would claim ports -1 and 0. UpdatePortSummary sets PortSummary to null for any negative start port, and a null ToolTip makes WPF show nothing. The mapping and validity are still recorded in the meantime, so the order of calls does not matter: once the start port arrives, the text already includes whatever came earlier. Putting the start port back to a negative value clears the text again.

An id other than 0 or 1 is documented as changing nothing, and I keep that literally true by refreshing inside the two port cases rather than after the switch. An unknown id therefore does not even raise a notification for PortSummary. The colour and indicator assignments come first in each case, ahead of the new bookkeeping, so their own notifications are raised as they are now.

The port number shown is the raw ID, the same value the StartPortID comment says goes to the dialogs, with plus one for the second port. I label it "Port ID" to make that plain, because some other screen may number ports from one. The wording is fixed English. Looking it up in application resources would require new keys in resource files, and a missing key must not be able to break a hover text, so translation can follow separately.

A test can work on the view model alone. It should pin that PortSummary is null on a new model, that start port 8 gives IDs 8 and 9, that mapped IDs 1 to 4 appear as numbers while 0, 5 and -1 read "not mapped", and that changing one port leaves the other line alone. It should also make the mapping and validity calls before assigning the start port and expect the same text as the other way round. A last check that setting StartPortID raises PropertyChanged for PortSummary protects the binding, and a quick hover over a real slot confirms the tooltip itself.

@@ -5,10 +5,12 @@
  * type and start port ID, which the double-click handlers read later. On a switch board,
  * double-clicking a port item opens a modal input port setup dialog for that port, unless the
  * sub-type is MATRIXOUT. Double-clicking the border opens the output port IP setup dialog for the
- * start port.
+ * start port. Hovering over the slot shows a text summary of both ports, which the view model keeps
+ * in step with the colours and indicators.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using EvdeVex.Common.DefineKeys.AthenaII;
 using EvdeVex.Common.MVVM;
@@ -31,9 +33,19 @@
         public AthenaII_SubType SubType = AthenaII_SubType.ECHO;
         /// <summary>
         /// Stays at -1 until SetStartPortID runs. The handlers pass it, or it plus one, to the
-        /// dialogs.
-        /// </summary>
-        public int StartPortID = -1;
+        /// dialogs. Setting it also refreshes PortSummary, which names both port IDs.
+        /// </summary>
+        private int startPortID = -1;
+        public int StartPortID
+        {
+            get { return startPortID; }
+            set
+            {
+                startPortID = value;
+                OnPropertyChanged("StartPortID");
+                UpdatePortSummary();
+            }
+        }
 
         /// <summary>
         /// ARGB colour strings, one for no mapping and one for each mapping ID from 1 to 4, chosen
@@ -95,6 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// Map ID that stands for a port shown with the no-mapping colour.
+        /// </summary>
+        private const int UnmappedID = 0;
+
+        /// <summary>
+        /// What the colour and the indicator of each port currently stand for. The paths above only
+        /// say how a port looks, so these are kept to describe it in words.
+        /// </summary>
+        private int portOneMapID = UnmappedID;
+        private int portTwoMapID = UnmappedID;
+        private bool portOneValid = true;
+        private bool portTwoValid = true;
+
+        /// <summary>
+        /// One line of text per port with its ID, mapping and validity. It is null while no start
+        /// port is assigned, so that no tooltip appears.
+        /// </summary>
+        private string portSummary = null;
+        public string PortSummary
+        {
+            get { return portSummary; }
+            private set
+            {
+                portSummary = value;
+                OnPropertyChanged("PortSummary");
+            }
+        }
+
         public EchoSubBoardViewModel()
         {
  
@@ -104,11 +145,13 @@
         /// The first switch turns mappedID into a colour, and the second routes that colour to a
         /// port by id. For example, ChangeMapID(1, 3) sets MappedTwoColorPath to MappedThreeColor.
         /// A mappedID of 0, 5 or a negative value gives MappedNoneColor. An id other than 0 or 1
-        /// changes nothing.
+        /// changes nothing. PortSummary follows the colour: a mappedID that gives MappedNoneColor
+        /// is described as not mapped.
         /// </summary>
         public void ChangeMapID(int id, int mappedID)
         {
             string targetColor = MappedNoneColor;
+            int shownMapID = mappedID;
             switch (mappedID)
             {
                 case 1:
@@ -125,6 +168,7 @@
                     break;
                 default:
                     targetColor = MappedNoneColor;
+                    shownMapID = UnmappedID;
                     break;
             }
 
@@ -132,9 +176,13 @@
             {
                 case 0:
                     MappedOneColorPath = targetColor;
+                    portOneMapID = shownMapID;
+                    UpdatePortSummary();
                     break;
                 case 1:
                     MappedTwoColorPath = targetColor;
+                    portTwoMapID = shownMapID;
+                    UpdatePortSummary();
                     break;
                 default:
                     break;
@@ -157,13 +205,55 @@
             {
                 case 0:
                     MappedOneValidPath = indicatePath;
+                    portOneValid = valid;
+                    UpdatePortSummary();
                     break;
                 case 1:
                     MappedTwoValidPath = indicatePath;
+                    portTwoValid = valid;
+                    UpdatePortSummary();
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds PortSummary from the start port and the state kept for each port. A negative
+        /// start port means the slot is not assigned yet, which clears the summary.
+        /// </summary>
+        private void UpdatePortSummary()
+        {
+            if (startPortID < 0)
+            {
+                PortSummary = null;
+                return;
+            }
+
+            PortSummary = DescribePort(startPortID, portOneMapID, portOneValid)
+                + System.Environment.NewLine
+                + DescribePort(startPortID + 1, portTwoMapID, portTwoValid);
+        }
+
+        /// <summary>
+        /// Describes one port in words. For example, DescribePort(9, 3, false) gives
+        /// "Port ID 9: mapping 3, not valid".
+        /// </summary>
+        private static string DescribePort(int portID, int mapID, bool valid)
+        {
+            string mapText = "not mapped";
+            if (mapID != UnmappedID)
+            {
+                mapText = "mapping " + mapID;
+            }
+
+            string validText = "not valid";
+            if (valid)
+            {
+                validText = "valid";
+            }
+
+            return string.Format("Port ID {0}: {1}, {2}", portID, mapText, validText);
         }
     }
 
@@ -182,6 +272,12 @@
             InitializeComponent();
 
             this.DataContext = this.viewModel;
+
+            // The tooltip covers the whole slot. A null summary leaves the slot without one.
+            this.SetBinding(ToolTipProperty, new Binding("PortSummary")
+            {
+                Mode = BindingMode.OneWay
+            });
         }
 
         public void SetMapID(int id, int mappedID)
